On the race list, a successful race point recovery always sends the player on to the friend list, even when the recovered total is still below what the chosen race costs. In that case, offer the recovery dialog again so nobody proceeds to a race they cannot pay for.

When race_recover_race_point succeeds, requestRaceRecoverRacePointSuccess updates the player from the response and calls changePhase with RaceSelectFriendListPhase unconditionally. That assumes one recovery always covers the race. Nothing in the callback compares the refreshed points with the cost, so a partial recovery passes as a full one. How much each kind of recovery restores is decided by the server. A ticket may well fill the points completely, but charged points could plausibly leave a shortfall, and that still has to be checked.

I want the comparison in the callback, right after updatePlayer, because the new total is first known there. Predicting it before the request would mean duplicating the server's recovery rule on the client. The race is the one held in currentRaceId, which openLackRacePpointDialog already looks up, so calling that method again gives the player the same dialog with up-to-date numbers and needs no new text or button handling. Two comments stop being true and have to follow: the one saying the callback moves to the friend list on success, and the one saying the race id was stored just before the dialog method is called.

Take a race that costs 12. If recovery leaves the player with 9 points, the present code goes to the friend list; with the check, 9 < 12 opens the charge dialog again. If recovery leaves 12 or 20, the friend list opens as it does today, since an exact match is enough. A failed recovery still takes the error branch.

The first dialog may still be playing out when the second is registered. The play-out coroutine receives its index as an argument, so overwriting mDialogIdx should not make it release the wrong dialog, though the overlap deserves a look on a device. The normal, weekly and event list phases derive from this class, so they probably all pick this up without changes of their own. A test should pin down totals just below, equal to and above the cost, and a second recovery from the reopened dialog that then reaches the friend list.

@@ -399,8 +399,8 @@
 		{
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01); // サウンド
 			// The dialog closes without touching the step. The recovery request passes true here
-			// and false in the charged-point branch. Its callback moves to the friend list on
-			// success.
+			// and false in the charged-point branch. On success its callback moves to the friend
+			// list, or opens the charge dialog again when the points still fall short.
 			StartCoroutine(playOutDialog(mDialogIdx));
 			mStep = RACE_STEP.REQUEST;
 			SingletonMonoBehaviour<NetworkCtrl>.Instance.race_recover_race_point(requestRaceRecoverRacePointSuccess, true);
@@ -477,8 +477,8 @@
 	/// </summary>
 	void openLackRacePpointDialog()
 	{
-		// The race looked up here is the one receiver stored with setCurrentRaceId just before
-		// calling this.
+		// The race looked up here is the one receiver stored with setCurrentRaceId when the race
+		// item was tapped.
 		MstRace mst_race = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstRaceAll.getData(SingletonMonoBehaviour<DataFrameCtrl>.Instance.currentRaceId);
 
 		mDialogIdx = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.registDialog("Prefabs/Common/Dialog/LifeChargeDialog");
@@ -654,8 +654,20 @@
 		{
 			RequestAPItoMSGP obj = (RequestAPItoMSGP)nobj;
 			SingletonMonoBehaviour<DataFrameCtrl>.Instance.updatePlayer(obj.response["player"] as IDictionary); // ユーザ情報更新（フレンド情報の初期化でレース時プレイヤー以外の情報はリセットされてしまうため）.
-			// On success the phase changes straight to the friend list without resetting mStep.
-			SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changePhase("RaceSelectFriendListPhase"); // フレンドリストへ.
+			// The updated points are compared with the cost of the tapped race, because a single
+			// recovery may not cover it.
+			Player player = SingletonMonoBehaviour<DataFrameCtrl>.Instance.player;
+			MstRace mst_race = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstRaceAll.getData(SingletonMonoBehaviour<DataFrameCtrl>.Instance.currentRaceId);
+			if(player.race_point < mst_race.race_point)
+			{
+				// 回復後もポイント数が足りない場合は、再度ダイアログを呼び出す.
+				openLackRacePpointDialog();
+			}
+			else
+			{
+				// The phase changes to the friend list without resetting mStep.
+				SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changePhase("RaceSelectFriendListPhase"); // フレンドリストへ.
+			}
 		}
 		else
 		{
